An actor model has exactly one shake: sideways, with a fixed width, cycle and duration that are the same for every actor. A light hit on a small character and the collapse of a huge one look identical, and nothing can shake up and down or die away.

Let each actor carry its own set of labelled shakes, editable in the Inspector, with width, cycle, duration, direction and an optional fade-out. Game code should be able to play one by label and learn whether it exists, tell whether a shake is running, and end it early. The existing plain shake must look exactly as it does now.

The shake is driven by three private constants: ShakeWidth is 0.05, ShakeCycle is 0.1 and ShakeTime is 0.5. Shake() only raises m_Shaking and sets m_ShakeCount to zero, and Update computes a sine from those constants and moves the X of the local position. Nothing about it can be chosen by the model or by the caller. Since this component holds what is particular to an actor, it is the natural home for shakes that differ from actor to actor.

The surrounding design already suggests the form. Renderers and reserved particles are serialized lists on this component, and renderers are looked up by a label. A list of shakes with labels follows the same habit: the person who sets up the model tunes the numbers, and game code only knows a name such as a hit or a collapse. The other option is to pass width, cycle and time as arguments at the call, but that puts the look of a particular model into game code, which is what a settings component should prevent.

I could also turn the three constants into serialized fields, which gives each actor one adjustable shake. That is smaller, but an actor would still have the same reaction to a scratch and a heavy blow. The list covers both needs. On existing models it is simply empty, so no saved value has to be reinterpreted, and the constants stay as the values of the plain shake and as the initial values of a new setting.

Each setting holds a label, a width, a cycle, a duration, a direction and a fade-out flag, and it can work out its own offset for a given number of elapsed seconds. Keeping that formula in the setting means the plain shake and the labelled ones share one calculation. The plain shake is then just a setting with initial values, and Update does not need to know which kind is running.

The important constraint is that the plain shake does not change. At 0.025 seconds the present lines give 0.05 times the sine of a quarter turn, so x is 0.05. With the default setting, the direction is Vector3.right, the fade is off, and the offset is (0.05, 0, 0). At 0.5 seconds the present code clears m_Shaking and leaves x at zero; the new code also ends there, because the comparison is still greater than or equal to the duration, and the offset is zero.

Now take a labelled setting with width 0.2, cycle 0.2, duration 1, direction (0, 2, 0) and fade-out on. At 0.05 seconds the sine is 1 and the fade factor is 0.95, so the offset is (0, 0.19, 0). At 0.55 seconds the sine is -1 and the factor is 0.45, so it is (0, -0.09, 0). Today there is no way to ask for this at all: the only shake would be sideways, and by 0.55 seconds it is already over.

The direction is normalized, so width alone says how far the actor moves; that is why the 2 in the example does not double anything. Because the movement goes through localPosition, the axes are those of the local position, which means the parent's axes and not the actor's own facing. The comment on the field should say so, otherwise someone will expect a rotated actor to shake along its own forward axis. A zero direction normalizes to zero and gives no movement.

Update is careful to apply only the change of the offset, so that movement by other code during the shake survives. I want to keep that property, so the remembered offset becomes a Vector3 and the same subtraction is made on all three axes. Widening it matters most when one shake replaces another. Suppose the plain shake has the actor at (0.05, 0, 0) from its place and the vertical one above is started. After 0.05 seconds the change applied is (-0.05, 0.19, 0), which removes the old sideways part and leaves just the new vertical part. A single float could not remember which axis to undo.

Inspector data can hold awkward numbers. A cycle of zero would divide by zero inside the sine and put NaN into the position, which the actor would not recover from because later changes are added on top. The constants never allow this today, but an editable field does, and depending on the Unity version a list element newly added in the Inspector may start with zeros instead of the initial values. So a cycle of zero or less yields no movement. A duration of zero or less finishes on the first Update, and the fade division is only reached when the elapsed time is below the duration, so it cannot divide by zero either.

For the name of the labelled call I avoid overloading Shake. Unity can invoke methods by name, for instance from animation events, and overloads are ambiguous there. Something may well call Shake that way, so it keeps its single parameterless signature, and the labelled one gets a name of its own, PlayShake. It returns whether the label was found. When it is not found, it leaves a running shake untouched, so a caller can decide to fall back to the plain one.

If two settings have the same label, the first wins, and null entries are skipped. I do not fall back silently to the plain shake for an unknown label, since a typing mistake would then look like a badly tuned setting. Returning false makes it easy to notice at the call.

Once durations are free, a shake can last for seconds, so callers need a way to wait for it and a way to cut it off. IsShaking exposes the existing flag. StopShake clears it and applies a zero offset straight away, so the actor is back in place without waiting for the next Update. When nothing is running the remembered offset is already zero, so calling it then moves nothing.

The rest of the program reads members such as ReservedParticleList, RendererList and SoundQueSheetNames from this component, and those keep their names and types. The new list is exposed beside the particle list in the same way. The class summary should mention shakes, and the remark that a shake started during another starts over has to become one about taking its place, because the two may now be different shakes.

A test should pin down the plain shake first: the same X at 0.025 seconds and an exact end at 0.5, with Y and Z unmoved. Next come the two faded values worked out above, and a cycle of zero giving a zero offset. On the component, it is worth checking that an unknown label returns false while a running shake carries on, that switching from sideways to vertical leaves no sideways remainder, and that stopping halfway returns the actor to its place even if other code moved it meanwhile.

@@ -7,7 +7,7 @@
 namespace Samurai.App
 {
 	/// <summary>
-	/// Settings on an actor model: its labelled renderers, reserved particles, sound cue sheets
+	/// Settings on an actor model: its labelled renderers, reserved particles and shakes, sound cue sheets
 	/// per setting mode (battle, field, home), the animator controllers of each scene and the
 	/// voice cue sheet. LoadRelatedResource loads the common settings of a mode
 	/// ("Actor/CommonSettings/&lt;mode&gt;", a cSoCommonSettings) used to instantiate the common
@@ -25,15 +25,68 @@
 			public List<string> List = new List<string>();
 		}
 
+		/// <summary>
+		/// A labelled shake of the actor. The initial values are those of the plain Shake().
+		/// </summary>
+		[Serializable]
+		public class cShakeSetting
+		{
+			public string Label = string.Empty;
+
+			/// <summary>
+			/// The farthest the actor moves from its place, to each side.
+			/// </summary>
+			public float Width = ShakeWidth;
+
+			/// <summary>
+			/// Seconds of one full swing (0 or less: no movement).
+			/// </summary>
+			public float Cycle = ShakeCycle;
+
+			/// <summary>
+			/// Seconds the whole shake lasts.
+			/// </summary>
+			public float Duration = ShakeTime;
+
+			/// <summary>
+			/// The way of the first swing, on the axes of the local position (the parent's axes).
+			/// Its length does not matter.
+			/// </summary>
+			public Vector3 Direction = Vector3.right;
+
+			/// <summary>
+			/// The swings get smaller, down to nothing at the end.
+			/// </summary>
+			public bool FadeOut = false;
+
+			/// <summary>
+			/// The actor's distance from its place at the elapsed seconds (zero when it is over).
+			/// </summary>
+			public Vector3 GetOffset(float count)
+			{
+				if (count >= Duration || Cycle <= 0.0f)
+				{
+					return Vector3.zero;
+				}
+				float width = Width;
+				if (FadeOut)
+				{
+					width *= 1.0f - count / Duration;
+				}
+				return Direction.normalized * (width * Mathf.Sin(2.0f * Mathf.PI * count / Cycle));
+			}
+		}
+
 		public const string COMMON_SETTINGS_PATH = "Actor/CommonSettings/";
 
-		// 揺れ (Shake): 幅, 周期(秒), 時間(秒)
+		// 揺れ (Shake) の既定値: 幅, 周期(秒), 時間(秒)
 		private const float ShakeWidth = 0.05f;
 		private const float ShakeCycle = 0.1f;
 		private const float ShakeTime = 0.5f;
 
 		[SerializeField] private List<cRenderer> m_RendererList = new List<cRenderer>();
 		[SerializeField] private List<cReservedParticle> m_ReservedParticleList = new List<cReservedParticle>();
+		[SerializeField] private List<cShakeSetting> m_ShakeSettingList = new List<cShakeSetting>();
 		[SerializeField] private cSoundQueSheetNames[] m_SoundQueSheetNames = MakeSoundQueSheetNames();
 		[SerializeField] private RuntimeAnimatorController m_AniCon;
 		[SerializeField] private RuntimeAnimatorController m_AniConField;
@@ -47,7 +100,11 @@
 		private bool m_IsLoading;
 		private bool m_Shaking;
 		private float m_ShakeCount;
-		private float m_ShakeOffset;
+		private Vector3 m_ShakeOffset;
+		private cShakeSetting m_ShakeSetting;
+
+		// The plain Shake().
+		private static readonly cShakeSetting DefaultShakeSetting = new cShakeSetting();
 
 		private static cSoundQueSheetNames[] MakeSoundQueSheetNames()
 		{
@@ -69,6 +126,8 @@
 
 		public List<cReservedParticle> ReservedParticleList { get { return m_ReservedParticleList; } }
 
+		public List<cShakeSetting> ShakeSettingList { get { return m_ShakeSettingList; } }
+
 		public cSoundQueSheetNames[] SoundQueSheetNames { get { return m_SoundQueSheetNames; } }
 
 		public RuntimeAnimatorController AniCon { get { return m_AniCon; } set { m_AniCon = value; } }
@@ -85,6 +144,11 @@
 		/// The common settings of the mode are being loaded.
 		/// </summary>
 		public bool IsLoading { get { return m_IsLoading; } }
+
+		/// <summary>
+		/// A shake (plain or labelled) is going on.
+		/// </summary>
+		public bool IsShaking { get { return m_Shaking; } }
 
 		//----------------------------------------------------------------------
 		/// <summary>
@@ -189,10 +253,42 @@
 		//----------------------------------------------------------------------
 		/// <summary>
 		/// Shakes the actor sideways (its local X) for ShakeTime seconds, then puts it back.
-		/// A shake started during another starts over.
+		/// A shake started during another takes its place.
 		/// </summary>
 		public void Shake()
 		{
+			StartShake(DefaultShakeSetting);
+		}
+
+		/// <summary>
+		/// Shakes the actor by the first shake setting with the label, then puts it back.
+		/// Returns false when there is no such setting; a shake going on is then left alone.
+		/// </summary>
+		public bool PlayShake(string label)
+		{
+			foreach (cShakeSetting s in m_ShakeSettingList)
+			{
+				if (s != null && s.Label == label)
+				{
+					StartShake(s);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the shake at once and puts the actor back.
+		/// </summary>
+		public void StopShake()
+		{
+			m_Shaking = false;
+			ApplyShakeOffset(Vector3.zero);
+		}
+
+		private void StartShake(cShakeSetting setting)
+		{
+			m_ShakeSetting = setting;
 			m_Shaking = true;
 			m_ShakeCount = 0.0f;
 		}
@@ -204,20 +300,18 @@
 				return;
 			}
 			m_ShakeCount += Time.deltaTime;
-			float x = 0.0f;
-			if (m_ShakeCount >= ShakeTime)
+			if (m_ShakeCount >= m_ShakeSetting.Duration)
 			{
 				m_Shaking = false;
 			}
-			else
-			{
-				x = ShakeWidth * Mathf.Sin(2.0f * Mathf.PI * m_ShakeCount / ShakeCycle);
-			}
+			ApplyShakeOffset(m_ShakeSetting.GetOffset(m_ShakeCount));
+		}
+
+		private void ApplyShakeOffset(Vector3 offset)
+		{
 			// Only the offset's change is applied, so moves made by others meanwhile stay.
-			Vector3 pos = transform.localPosition;
-			pos.x += x - m_ShakeOffset;
-			transform.localPosition = pos;
-			m_ShakeOffset = x;
+			transform.localPosition += offset - m_ShakeOffset;
+			m_ShakeOffset = offset;
 		}
 
 		void OnDestroy()
